The tests for models imported into the catalogue leave gaps. Size and facing are tried on a single box whose sides are all round numbers, so a small fitting that loses size on its way through the file would go unnoticed. The backs of the faces, which the catalogue is said to show, are never checked, so a one-sided model would pass. The connection point dialog is judged by the width of its model alone. Please cover small and large models, check both sides of every face, and check all three dimensions in the dialog, keeping every existing check.

The import test builds one box of 600 by 400 by 800, compares the built sizes with those numbers, and then walks the triangles to see that each one faces away from the centre. The dialog test opens the connection point dialog on a box of the same size and keeps one number from it, the X size of the shown object. Both are sound as far as they go, but each stops short of what its own name or comment claims.

The first gap is the choice of box. The catalogue file holds metres and the built object is in millimetres, so the sizes pass through a division and a multiplication by a thousand. In metres the present box is 0.6, 0.4 and 0.8, one decimal each. Suppose the coordinates were written with two decimals: that box would still come back exact and the test would pass. A fitting of 45 by 30 by 12 would be written with a height of 0.01 and come back 10 high. With that case present, the comparison of 12 with 10 fails at one decimal place.

So I turn the test into a theory over width, depth and height. The present box stays as the first case, the small fitting comes second, and a panel of 1800 by 80 by 2000 comes third to cover a model that is large and thin at once. The three numbers differ within every case, so swapped axes still show up as a wrong size. The centre used for the facing check has to follow the parameters, so it becomes half of each side instead of the fixed 300, 200 and 400; for the first case that gives the same point as now.

I considered adding a box that stands away from the origin too. I leave it out, because whether the import keeps a model's position or moves it is something these tests do not state, and the facing check compares raw part coordinates with the centre of the whole built box. If a part carried its own placement, such a case could fail for a reason that has nothing to do with size or facing. That deserves its own test once the wanted behaviour is settled.

The second gap is in the triangle walk. Its comment says that the catalogue shows both sides, with the model's faces first and their backs after them, yet the loop ends at the model's own index count. If the build stopped making backs, the loop would see exactly the same triangles and pass. If it made backs with the same winding as the fronts, nothing would notice either.

I therefore state the comment as a check: each part has twice the model's index count, and the loop runs over all of it. A triangle in the first half must have a positive product of its normal and the direction from the centre, as now, and one in the second half must have a negative one. The failure text for a front stays as it is, and a back gets its own text with its own number. The strict comparisons are right for a box, since no face plane passes through the centre.

The third gap is the dialog. It keeps only shownWidth, so a view that showed the object as 600 by 800 by 400, lying on its back, would satisfy the present assertion. I keep the whole bounding box taken in the timer tick and compare all three sizes after the dialog closes. The starting value is an empty box, so if the tick never reads the viewer the width is 0 and the check fails, just as the starting 0 does today. The reading stays inside the tick, before the Yes button is pressed, because the viewer may well let go of its object on closing.

Since both tests now compare three sizes with one bounding box, I put that comparison in one small helper, with the same precision of one decimal place that is used today. The import theory probably costs little more time, as each case only builds a box and imports it.

@@ -51,6 +51,16 @@
 			return (SceneObject)exporter.GetMethod("ExportModelSceneObject").Invoke(null, new object[] { model, name, database, null });
 		}
 
+		/// <summary>
+		/// Width runs along X, depth along Y and height along Z, all in millimetres.
+		/// </summary>
+		private static void AssertSize(int width, int depth, int height, BoundingBox box)
+		{
+			Assert.Equal(width, box.SizeX, 1);
+			Assert.Equal(depth, box.SizeY, 1);
+			Assert.Equal(height, box.SizeZ, 1);
+		}
+
 		private static DrametroDatabase ReadCatalogue()
 		{
 			var database = (DrametroDatabase)SanitaryDatabaseManager.Instance.GetDatabase("TST");
@@ -59,30 +69,39 @@
 			return database;
 		}
 
-		[Fact]
-		public void AnImportedModelIsBuiltInMillimetresWithItsFacesOutward()
+		/// <summary>
+		/// The file holds metres: a small fitting needs all three decimals of its coordinates to keep its size,
+		/// a large panel is thin in one direction only.
+		/// </summary>
+		[Theory]
+		[InlineData(600, 400, 800)]
+		[InlineData(45, 30, 12)]
+		[InlineData(1800, 80, 2000)]
+		public void AnImportedModelIsBuiltInMillimetresWithItsFacesOutward(int width, int depth, int height)
 		{
 			DrametroDatabase database = ReadCatalogue();
-			var model = new MaterialObejct3D(new global::Priteza.Datamodel.Materials.Material(), GeometryBuilder.BuildBox(new BoundingBox(0, 0, 0, 600, 400, 800), true, false));
+			var model = new MaterialObejct3D(new global::Priteza.Datamodel.Materials.Material(), GeometryBuilder.BuildBox(new BoundingBox(0, 0, 0, width, depth, height), true, false));
 
 			var sceneObject = Import(database, model, "Box");
 			Object3D built = new DrametroObject(sceneObject).Build();
 
 			BoundingBox box = built.CalculateBoundingBox();
-			Assert.Equal(600, box.SizeX, 1);
-			Assert.Equal(400, box.SizeY, 1);
-			Assert.Equal(800, box.SizeZ, 1);
-			Point3DF centre = new Point3DF((float)box.MinX + 300, (float)box.MinY + 200, (float)box.MinZ + 400);
+			AssertSize(width, depth, height, box);
+			Point3DF centre = new Point3DF((float)box.MinX + width / 2f, (float)box.MinY + depth / 2f, (float)box.MinZ + height / 2f);
 			// The catalogue shows both sides: the model's faces come first, their backs after them.
 			int faces = model.Geometry.Indexes.Count;
 			built.ForeachMaterialObject<object>((part, none) =>
 			{
 				var g = part.Geometry;
-				for (int i = 0; i < faces; i += 3)
+				Assert.Equal(2 * faces, g.Indexes.Count);
+				for (int i = 0; i < g.Indexes.Count; i += 3)
 				{
 					Point3DF a = g.Coords[g.Indexes[i]], b = g.Coords[g.Indexes[i + 1]], c = g.Coords[g.Indexes[i + 2]];
 					Vector3D normal = Vector3D.Cross(b - a, c - a);
-					Assert.True(normal * (a - centre) > 0, "face " + i / 3 + " turned inward");
+					if (i < faces)
+						Assert.True(normal * (a - centre) > 0, "face " + i / 3 + " turned inward");
+					else
+						Assert.True(normal * (a - centre) < 0, "back " + (i - faces) / 3 + " turned outward");
 				}
 			}, null);
 		}
@@ -126,7 +145,7 @@
 			var article = new DrametroObjectData(new DrametroObject(Import(database, new MaterialObejct3D(new global::Priteza.Datamodel.Materials.Material(Color.White),
 				GeometryBuilder.BuildBox(new BoundingBox(0, 0, 0, 600, 400, 800), true, false)), "Box")), true);
 			global::SanitaryBrowser.ConnectionPointDialog dialog = global::SanitaryBrowser.ServiceHub.Instance.ConnectionPointDialog;
-			double shownWidth = 0;
+			BoundingBox shown = new BoundingBox(0, 0, 0, 0, 0, 0);
 
 			using (var timer = new Timer { Interval = 200 })
 			{
@@ -136,7 +155,7 @@
 						return;
 					timer.Stop();
 					var viewer = (ObjectViewer.Object3DViewerControl)dialog.Controls.Find("objectViewer", true).Single();
-					shownWidth = viewer.Object3D.CalculateBoundingBox().SizeX;
+					shown = viewer.Object3D.CalculateBoundingBox();
 					((Button)dialog.Controls.Find("buttonYes", true).Single()).PerformClick();
 				};
 				timer.Start();
@@ -144,7 +163,7 @@
 				dialog.ShowModal();
 			}
 
-			Assert.Equal(600, shownWidth, 1);
+			AssertSize(600, 400, 800, shown);
 			Assert.False(dialog.Visible);
 		}
 	}
